The school master popup decides how it looks only at the moment it opens. If the master stops or starts working while the popup is still up, the player keeps seeing the wrong variant, for example the "continue" look for a master who is already idle. The promised duration has the same weakness: the text keeps the value from opening, while the reward button looks the value up again when pressed. The open popup should keep matching the real state, and a press should grant exactly the duration on screen, so the offer never misleads.

Open calls the base implementation, then UpdateStyles and UpdateText, and nothing in that sequence arranges for a later refresh. UpdateStyles asks GetDiffIndex for an index, 0 while the master is idle and 1 while working, and passes it to every style switcher. That is correct at the instant of opening, but it is a snapshot of something that moves. Work time presumably runs out on its own, so a popup left up for a while can outlive the state it describes.

The duration is the second half of the same problem. UpdateText fetches it from SchoolMasterCtrl to fill the two description texts, and OnClickReward fetches it again when the button is pressed. The two reads are separated by however long the player hesitates. If the value is fixed configuration they always agree, but nothing here guarantees that, and the number that ends up in AddWorkdTime is the second one, not the one the player has read.

Take a popup opened while the master is working. The index is 1 and the switchers show child 1. The master finishes a few seconds later. Under the present lines the switchers stay on child 1 until the popup is opened again. With the new behaviour the next frame's check reads 0, sees that it differs from the remembered 1, and switches to child 0.

For the duration, suppose it is 30 at opening and 60 when the button is pressed. Today the text says 30秒 and the completed ad adds 60. Afterwards the text moves to 60秒 on the next check, and a press uses the value that was last written to the texts. If the press lands before that check, the player gets the 30 that was on screen. Either way the promise and the grant are the same number.

So the popup needs to remember what it shows. I keep the style index and the duration as two fields, set together in one method that then refreshes styles and texts. UpdateStyles and UpdateText read those fields instead of asking the controller themselves, and OnClickReward takes its local time from the same place. That leaves one point where the controller's answer turns into what the player sees, and the press cannot drift from it.

To notice changes I use a coroutine started from Open that compares once per frame and redraws only on a difference. An event from the controller would be neater, but I do not know that it offers one, and inventing one reaches outside this popup. A Unity Update method is the other obvious choice, but if PopWindowBase has its own Update, mine would hide it and quietly break the base behaviour. A coroutine avoids that clash, and yielding null keeps it working even if the game is paused through the time scale.

Re-reading the state only on a press would be smaller, but it leaves the wrong variant on screen for as long as the player looks at it, which is the main complaint. The cost of polling is two controller reads per frame while the popup is up. The working flag should be trivial; the duration getter is probably a plain lookup too, though that is worth a glance. The localisation and string formatting run only when something has actually changed.

The end of the ad needs care. The completion callback calls Close and then AddWorkdTime, and adding time to an idle master most likely sets it working. If Close plays a fade-out, the coroutine would see the index go from 0 to 1 and flip the popup to the other variant while it disappears. I therefore stop following before Close in that callback. The time added is still the local captured at the press, so a change in duration during the ad does not alter what was agreed.

Reopening also has to be safe. If closing deactivates the object, Unity ends the coroutine by itself; if it merely hides the window, the old loop would still be alive at the next Open. Open therefore stops any earlier loop before starting a new one, so there is never more than one. Starting a coroutine also requires an active object, which base.Open probably ensures, but that assumption should be checked in the editor. SchoolMasterButton opens this window through PopWindowManager and needs nothing different.

A test should pin the transitions rather than the opening alone. Open with the master working, end the work, advance a frame, and expect index 0 on the switchers; then do the reverse. Change the duration while the popup is open and expect both texts to follow. Press with a shown duration of 30, change the source to 60 before completion, and expect 30 to be added. Finally, complete the ad from the idle variant and check that the closing popup does not change its look.

@@ -1,10 +1,11 @@
 /*
  * Shows the popup that offers extra school-master work time in exchange for a rewarded ad. On
  * opening, it picks a visual style from whether the master is already working and fills both
- * description texts with the reward duration. Pressing the reward button checks the work-time
- * limit first, then plays the ad. Only the ad's completion callback closes the popup and adds the
- * time.
+ * description texts with the reward duration. While it stays open, it follows changes of either.
+ * Pressing the reward button checks the work-time limit for the shown duration first, then plays
+ * the ad. Only the ad's completion callback closes the popup and adds the time.
  */
+using System.Collections;
 using UnityEngine.UI;
 
 
@@ -18,6 +19,11 @@
     [UnityEngine.SerializeField]
     private Text _ContinueContentText;
 
+    // What the popup shows right now; a press on the reward button grants this duration.
+    private int _ShownStyleIndex;
+    private int _ShownDuration;
+    private UnityEngine.Coroutine _FollowRoutine;
+
 
     public override void Init(PopWindowName Name) {
         base.Init(Name);
@@ -26,8 +32,38 @@
 
     public override void Open() {
         base.Open();
+        ShowState(GetDiffIndex(), Singleton<SchoolMaster.SchoolMasterCtrl>.Instance.GetRewardAddMasterDuration());
+        // A loop left over from an earlier opening must not run next to the new one.
+        StopFollowState();
+        _FollowRoutine = StartCoroutine(FollowState());
+    }
+
+    void ShowState(int index, int duration) {
+        _ShownStyleIndex = index;
+        _ShownDuration = duration;
         UpdateStyles();
         UpdateText();
+    }
+
+    /// <summary>
+    /// Compares the master's state with the shown one every frame and redraws only on a difference.
+    /// </summary>
+    IEnumerator FollowState() {
+        while (true) {
+            yield return null;
+            int index = GetDiffIndex();
+            int duration = Singleton<SchoolMaster.SchoolMasterCtrl>.Instance.GetRewardAddMasterDuration();
+            if (index != _ShownStyleIndex || duration != _ShownDuration) {
+                ShowState(index, duration);
+            }
+        }
+    }
+
+    void StopFollowState() {
+        if (_FollowRoutine != null) {
+            StopCoroutine(_FollowRoutine);
+            _FollowRoutine = null;
+        }
     }
 
     /// <summary>
@@ -47,14 +83,14 @@
         if (_DiffStyles == null || _DiffStyles.Length == 0) {
             return;
         }
-        int index = GetDiffIndex();
+        int index = _ShownStyleIndex;
         foreach (var i in _DiffStyles) {
             i.Display(index);
         }
     }
 
     void UpdateText() {
-        int time = Singleton<SchoolMaster.SchoolMasterCtrl>.Instance.GetRewardAddMasterDuration();
+        int time = _ShownDuration;
         // Both texts are set whichever style is visible; a duration of 30 becomes 30秒 as the
         // format argument.
         _OpenContentText.text = string.Format(ExtendMethod.ToLanguage("UI_PopOpenSchoolMaster_FirstOpen_Content_Format1"),string.Format("{0}秒",time));
@@ -62,7 +98,8 @@
     }
 
     void OnClickReward() {
-        int time = Singleton<SchoolMaster.SchoolMasterCtrl>.Instance.GetRewardAddMasterDuration();
+        // The player agrees to the duration on screen, so that value is checked and granted.
+        int time = _ShownDuration;
 
         // Because the limit is checked first, no ad is played when the time could not be added.
         if (!Singleton<SchoolMaster.SchoolMasterCtrl>.Instance.CanAddWorkTime(time)) {
@@ -70,6 +107,8 @@
             return;
         }
         Singleton<AdPlayManager>.Instance.PlayReward(() => {
+            // Adding time can change the working state; the closing popup must keep its look.
+            StopFollowState();
             Close();
             Singleton<SchoolMaster.SchoolMasterCtrl>.Instance.AddWorkdTime(time);
         },new PlayRewardArgs() { _EventValueID_Format = ExtendMethod.ToLanguage("GA.1001.EventValue.1019") });
